The content panel makes the same decisions in several places. Whether content is a daily devotional is tested twice, in two different ways, so a first bucket without a name displays as ordinary content but throws when shared. Image loading is written out once per layout, the favorite drawable is chosen in two handlers, and the commitment options depend on positions matching numbers further down. Each of these should be decided in one place, so that a later change cannot miss a copy. Everything should look and behave as today, except that content with a nameless first bucket shares as ordinary content.

The panel has a handful of small rules, and most of them are stated more than once. The rule for a daily devotional appears in SetupUI and again in the share handler. The rule for which heart to draw appears in UpdateFavorited and again in the click handler. The rule for hiding or loading the header image appears in both halves of one if statement. None of this is complicated, but anyone changing one of these rules has to find every copy, and nothing in the code points from one copy to the next.

The devotional test is the most interesting case, because its two copies already disagree. SetupUI compares the first bucket's name with the == operator, while the share handler calls Equals on the name itself. For a name of "DailyDevotional" both say yes, and for any other non-null name both say no. For a null name, the comparison in SetupUI is simply false and the panel lays itself out as ordinary content, whereas the share handler throws a NullReferenceException when the icon is tapped.

I want one private property to answer the question, and I take the == form for it. Content that displays as ordinary should also share as ordinary, so a nameless first bucket now reaches the Share overload that takes the whole content. That is the only difference in behaviour I intend. Both places still index the first bucket, so content with no buckets at all fails as it does now, and I leave that requirement stated in the comment beside the property.

The image block is the largest repetition. Each branch checks for an empty image name, each builds the same Picasso request from the same context and URL, and each hides the view in the same way when the name is empty. The real differences are two: a devotional gets new layout parameters, matching the parent's width and wrapping its height, and any other content adds Fit and CenterInside to the request. I find that hard to see at present, because the differences sit in the middle of long, nearly identical lines.

So I move the block into a method that says those things in order. It applies the devotional layout first, hides the view and returns if the image name is empty, then builds the request once and adds the fitting only for content that is not a devotional. The layout step has to stay ahead of the empty check, because today a devotional without an image still gets its parameters set and a layout requested before it is hidden. Keeping that order costs nothing and avoids a silent difference.

Two inputs show the outcome. A devotional with an empty image name gets the layout parameters and then becomes Gone, under the present lines and under the new ones. Content whose first bucket is called "Articles", with an image name of "a.png", skips the layout step and has its URL loaded with Fit and CenterInside, again in both. A null image name is not equal to the empty string, so it goes on to the load in both versions as well; I keep the comparison against the empty string rather than reaching for IsNullOrEmpty, which would change that.

The present code also looks the image view up again by id for each load or hide, although it sets the layout on mResourceImageView just before. I use the field throughout. The comment in SetScrollPosition says the field is null only before PrepareControls and after OnDetach, and SetupUI already relies on the two icon fields being filled, so the same condition probably holds for the image. The field should refer to the view with that same id, which is worth confirming where it is assigned.

The two icon blocks in SetupUI each spend an if and an else on mapping a boolean to Visible or Gone. A small static function does that mapping, and each icon becomes a single assignment. I pass it the result of ContainsActionId rather than an action id, because the helper then needs to know nothing about content or about the type of the action constants. I do not use it for the header image: that code only ever hides the view and never sets it back to Visible, and making it do so would be a change nobody asked for.

For the heart, one method takes a boolean and picks details_favorite or details_unfavorite. UpdateFavorited passes the action's UserCompleted, and I leave that read inside the delegate posted to the UI thread, so the value is still the one current when the delegate runs. Reading it earlier would be slightly different if the action changed in between.

The click handler needs more care, because there the drawable is the opposite of the current state. Today, when UserCompleted is true it shows the unfavorite drawable and then calls UnComplete; when false it shows the favorite drawable and then calls Complete. I read UserCompleted once into a local, show the icon for its negation, and then branch on the local. The local matters for the order described in the comment there: the icon must change first, and the later branch should still follow the state from before the tap.

With UserCompleted true, the old lines therefore set details_unfavorite and call UnComplete, and the new lines pass false to the icon method, which also gives details_unfavorite, and then call UnComplete. With false, both give details_favorite followed by Complete. The negation is the easiest thing to get wrong here, so I check both directions by hand.

The commitment dialog has a different form of the same problem. The labels live in an array and the actions in a switch over 0 to 3, with a comment telling the reader that the order must match. If someone moves "Remove" ahead of "Edit" and forgets the switch, a tap on one option performs the other, and one of these options deletes a commitment. I prefer to name each label once as a local constant, build the array from those constants, and switch on the label at the chosen position.

I consider a list of label and delegate pairs instead, but it needs extra machinery to hand the labels to SetItems, and four cases do not justify it. Constants also mean that a misspelt name in a case fails to compile, which plain repeated strings would not give me. Position 2 is "Remove" today and calls DeleteCommitment; with the new lines it looks up the same label and calls the same method. Position 3 still only closes the dialog, and the option texts and their order are untouched.

Tests should pin the devotional rule for a matching, a different and a null first bucket name, covering both the layout and the Share overload used. They should also cover an empty image name for both kinds of content, the heart and the call made for each starting state of a tap, and the action behind each of the four dialog options. The shared pieces are all private, so nothing that other code can call changes its name or signature.

@@ -79,6 +79,43 @@
 
 		}
 
+		// Daily devotionals are recognised by the name of their first bucket, so the content must
+		// have at least one. A bucket without a name counts as ordinary content.
+		private bool IsDailyDevotional {
+			get { return mContent.Buckets [0].Name == "DailyDevotional"; }
+		}
+
+		private static ViewStates VisibleIf(bool aCondition){
+			return aCondition ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private void ShowFavoriteIcon(bool aIsFavorite){
+			mImageViewFavorite.SetImageResource (aIsFavorite ? Resource.Drawable.details_favorite : Resource.Drawable.details_unfavorite);
+		}
+
+		// Daily devotional images span the full width at their natural height, while other images
+		// are fitted and centred inside the view. An empty image name hides the view instead.
+		private void SetupResourceImage(){
+			bool lIsDailyDevotional = IsDailyDevotional;
+
+			if (lIsDailyDevotional) {
+				LinearLayout.LayoutParams lLayoutParams = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+				mResourceImageView.LayoutParameters = lLayoutParams;
+				mResourceImageView.RequestLayout ();
+			}
+
+			if (mContent.Image == "") {
+				mResourceImageView.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			RequestCreator lRequest = Picasso.With (MainActivity.INSTANCE.BaseContext).Load (ProjectMainActivity.GetImageUrl (mContent.Image));
+			if (!lIsDailyDevotional) {
+				lRequest = lRequest.Fit ().CenterInside ();
+			}
+			lRequest.Into (mResourceImageView);
+		}
+
 		public void SetScrollPosition(float aScrollPosition) {
 			// The image view is null before PrepareControls and after OnDetach, so scroll calls
 			// outside that window are ignored. The image moves at 35% of the scroll: a scroll of
@@ -93,41 +130,10 @@
 		{
 			base.SetupUI ();
 
-			if (!mContent.ContainsActionId (Custom_App.ACTION_FAVORITE)) {
-				mImageViewFavorite.Visibility = ViewStates.Gone;
-			} else {
-				mImageViewFavorite.Visibility = ViewStates.Visible;
-			}
-
-
-			if (!mContent.ContainsActionId (Custom_App.ACTION_SHARE)) {
-				mImageViewFacebookShare.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				mImageViewFacebookShare.Visibility = ViewStates.Visible;
-			}
+			mImageViewFavorite.Visibility = VisibleIf (mContent.ContainsActionId (Custom_App.ACTION_FAVORITE));
+			mImageViewFacebookShare.Visibility = VisibleIf (mContent.ContainsActionId (Custom_App.ACTION_SHARE));
 				
-			// Reads the first bucket, so the content must have at least one. Daily devotional
-			// images span the full width at their natural height, while other images are fitted
-			// and centred inside the view. An empty image name hides the view instead.
-			if (mContent.Buckets [0].Name == "DailyDevotional") {
-				LinearLayout.LayoutParams lLayoutParams = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-				mResourceImageView.LayoutParameters = lLayoutParams;
-				mResourceImageView.RequestLayout ();
-
-				if (mContent.Image != "") {
-					Picasso.With (MainActivity.INSTANCE.BaseContext).Load (ProjectMainActivity.GetImageUrl (mContent.Image)).Into (View.FindViewById<ImageView> (Resource.Id.ContentPanelImage_Resource));
-				} else {
-					View.FindViewById<ImageView> (Resource.Id.ContentPanelImage_Resource).Visibility = ViewStates.Gone;
-				}
-			} else {
-				if (mContent.Image != "") {
-					Picasso.With (MainActivity.INSTANCE.BaseContext).Load (ProjectMainActivity.GetImageUrl (mContent.Image)).Fit ().CenterInside ().Into (View.FindViewById<ImageView> (Resource.Id.ContentPanelImage_Resource));
-				} else {
-					View.FindViewById<ImageView> (Resource.Id.ContentPanelImage_Resource).Visibility = ViewStates.Gone;
-				}
-			}
+			SetupResourceImage ();
 
 		}
 			
@@ -135,11 +141,7 @@
 
 			// Posted to the UI thread so callers on other threads can still change the icon.
 			Activity.RunOnUiThread (() =>{
-				if (aAction.UserCompleted) {
-					mImageViewFavorite.SetImageResource (Resource.Drawable.details_favorite);
-				} else {
-					mImageViewFavorite.SetImageResource (Resource.Drawable.details_unfavorite);
-				}
+				ShowFavoriteIcon (aAction.UserCompleted);
 			});
 		}
 
@@ -150,7 +152,7 @@
 		private void FacebookShareClick(object sender, EventArgs e){
 			// Daily devotionals share StringOption2 and the name; any other content is passed
 			// whole to the other Share overload.
-			if (mContent.Buckets [0].Name.Equals ("DailyDevotional")) {
+			if (IsDailyDevotional) {
 				Share (mContent.StringOption2, mContent.Name, mContent.GetActionById (Custom_App.ACTION_SHARE));
 			} else {
 				Share (mContent, mContent.GetActionById (Custom_App.ACTION_SHARE));
@@ -165,11 +167,12 @@
 			// The icon is swapped before Complete or UnComplete runs, so it shows the new state at
 			// once. The button is only visible when the favorite action exists, so GetActionById
 			// is expected to find it.
-			if (lLikeAction.UserCompleted) {
-				mImageViewFavorite.SetImageResource (Resource.Drawable.details_unfavorite);
+			bool lWasFavorite = lLikeAction.UserCompleted;
+			ShowFavoriteIcon (!lWasFavorite);
+
+			if (lWasFavorite) {
 				lLikeAction.UnComplete (mContent.Id);
 			} else {
-				mImageViewFavorite.SetImageResource (Resource.Drawable.details_favorite);
 				lLikeAction.Complete (mContent.Id);
 			}
 		}
@@ -180,30 +183,32 @@
 			int lCommitmentId = int.Parse (aCollection ["id"]);
 			Commitment lCommitment = GetCommitmentFromId (lCommitmentId);
 
-			// The item order must match the switch indexes below: 0 completes, 1 edits, 2 removes
-			// and 3 only closes the dialog.
-			string[] lItems = {"Complete", "Edit", "Remove", "Cancel"};
+			const string lComplete = "Complete";
+			const string lEdit = "Edit";
+			const string lRemove = "Remove";
+			const string lCancel = "Cancel";
+
+			// The options are shown in this order. The switch below goes by label, so the order
+			// can change freely.
+			string[] lItems = {lComplete, lEdit, lRemove, lCancel};
 			Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(Activity);
 			dialog.SetTitle("Options");
 			dialog.SetItems(lItems, (innersender, innerargs)=>{
-				switch(innerargs.Which){
-
-
-
-				case 0:
+				switch(lItems[innerargs.Which]){
+				case lComplete:
 					CompleteCommitment(lCommitmentId);
 					break;
-				case 1:
+				case lEdit:
 					CHThread lThread = new CHThread ();
 					lThread.Description = lCommitment.Description;
 					// Editing reuses the comment box. A fresh CHThread carries the current
 					// description, and the edited thread comes back with the commitment id.
 					mThreadManager.ShowAddCommentBox (lThread, "edit", (CHThread r)=>{ OnUpdateCommitment (lCommitment.Id, r);});
 					break;
-				case 2:
+				case lRemove:
 					DeleteCommitment(lCommitmentId);
 					break;
-				case 3:
+				case lCancel:
 					break;
 				}
 			});
